The life waiver comparison relevancy insert takes six component values and a total, but the total is just another optional number. A caller who has all six values and leaves the total out sends NULL, so every caller must do the addition itself and can get it wrong. Let callers ask for a missing total to be summed from the six values. A total that is passed must always be kept, and an incomplete set must still give no total. Callers should be able to tell a summed total from a passed one, also in the EXEC text. Existing calls must behave as today.

The constructor takes a details id, six component values running from randL to matchedOccupation, and a total, all nullable and all defaulting to null. It copies total straight into Total, which is then bound as @Total and written into the EXEC text. Nothing in that path relates the total to the six values next to it. A caller who fills in all six and forgets the seventh gets no hint that anything is missing, because null is a perfectly legal argument here.

With randL 3, gainful 2, training 4, education 1, experience 5 and matchedOccupation 2, and no total, the present constructor leaves Total null and @Total is bound as null. When the caller asks for a sum, the same six values give a Total of 17 and a TotalIsDerived of true. That 17 is bound in the same call as before, with the same type and size, so nothing about the parameter itself changes.

I make this opt-in through a trailing deriveTotal argument that defaults to false. The tempting shortcut is to always fill in a missing total, but the constructor's own comment promises that values left out reach the procedure as NULL, and some callers may rely on that. The names strongly suggest that the total is the plain sum of the six, yet that is probably a matter for the procedure and its readers to confirm, and a weighted total is at least conceivable. Requiring the caller to ask keeps that decision with the person who knows.

If a caller passes a total and also asks for the sum, the passed total wins. Passing total 20 with the six values above keeps 20 and leaves TotalIsDerived false. I considered throwing when the two disagree, but that would turn a convenience into a validation rule, and I have no basis for declaring the caller wrong. Keeping the explicit number is the least surprising reading, and it means that switching the option on in shared calling code cannot overwrite a figure someone set deliberately.

An incomplete set needs a clear answer too. If experience is null and the other five are present, I want Total to stay null instead of becoming 12. A sum over five values looks exactly like a real total once it is stored, and nobody could later see that one input was absent. C# arithmetic on nullable integers already behaves this way: adding null to anything gives null. So the sum is a single expression with no separate checks, and I note the reason beside it so that nobody later "fixes" it with zero defaults. A zero is different from a gap: six zeros give a total of 0, and that counts as derived.

I settle the value in the constructor, not when parameters are built. Computing it in GetParameters would leave Total null for anyone who reads the property, and the EXEC text would need the same calculation a second time. That text already carries a warning that it has to be kept in step with the bound parameters, and giving both places a rule to share would make that harder. With Total fixed once, both keep reading one property and cannot disagree. The helper is static and takes the constructor arguments, so it does not depend on which properties happen to have been assigned before it runs.

TotalIsDerived is there because the number alone cannot say where it came from. I set it from whether the sum produced a value, so it is false for a passed total, for an option left off and for an incomplete set. The EXEC text uses it to append a short block comment after the closing semicolon. A block comment is safer than a line comment here, since someone may join several of these statements on one line and a double dash would swallow whatever follows. When the total is not derived, the appended piece is empty and the text is the one produced today.

For existing source, both positional and named calls still compile, because the new argument comes last and has a default. Assemblies built separately against the old constructor signature do need a rebuild, which is the usual cost of an optional parameter. I could avoid that with a second constructor, but two overloads whose arguments are nearly all optional would be harder to read and could become ambiguous, and these commands are probably built together with their callers anyway.

The sum is ordinary int arithmetic, so absurdly large inputs could wrap around in a default build. The component values are probably small ratings, so I do not add a range rule that the rest of the constructor does not have.

Tests should pin four cases: the full set with the option on gives 17 and true; the same set with the option off gives null and false; a passed 20 survives the option; and a missing experience leaves null and false. For the first I would also check that @Total carries 17 and that the EXEC text ends with the comment, and for the second that the text still ends at the semicolon. A case with six zeros is worth having as well, since it guards the line between zero and absent.

@@ -1,8 +1,10 @@
 /*
  * Wraps a call to [Document].[InsertLifeWaiverComparisonDetailsRelevancy] that passes a details id
  * and seven integer values. Every value is an optional constructor argument held in a read-only
- * property. GetParameters turns each one into a Dapper Int32 input, and the procedure is run by
- * the name from GetSqlStatement. ToString mirrors the same eight values as an EXEC line.
+ * property. On request the constructor also sums a missing total from the six component values.
+ * GetParameters turns each value into a Dapper Int32 input, and the procedure is run by the name
+ * from GetSqlStatement. ToString mirrors the same eight values as an EXEC line and marks a total
+ * that was summed here.
  */
 using System;
 using System.Data;
@@ -27,13 +29,28 @@
         
         public int? MatchedOccupation { get; }
         
+        /// <summary>
+        /// The total sent to the procedure: the one passed in, or the sum of the six component
+        /// values when the caller asked for it and passed none.
+        /// </summary>
         public int? Total { get; }
 
+        /// <summary>
+        /// True only when Total was summed here. It is false when the caller passed a total, did
+        /// not ask for a sum, or left out one of the six component values.
+        /// </summary>
+        public bool TotalIsDerived { get; }
+
 		/// <summary>
-		/// All eight arguments default to null. A caller can therefore name only the ones it has,
+		/// All eight values default to null. A caller can therefore name only the ones it has,
 		/// for example only total: 5, and the other seven reach the procedure as NULL.
 		/// </summary>
-		public InsertLifeWaiverComparisonDetailsRelevancy_Command(int? lifeWaiverComparisonDetailsId = null, int? randL = null, int? gainful = null, int? training = null, int? education = null, int? experience = null, int? matchedOccupation = null, int? total = null)
+		/// <remarks>
+		/// With deriveTotal: true and no total, Total becomes the sum of randL, gainful, training,
+		/// education, experience and matchedOccupation. If any of the six is null, Total stays
+		/// null. A total that is passed is never replaced.
+		/// </remarks>
+		public InsertLifeWaiverComparisonDetailsRelevancy_Command(int? lifeWaiverComparisonDetailsId = null, int? randL = null, int? gainful = null, int? training = null, int? education = null, int? experience = null, int? matchedOccupation = null, int? total = null, bool deriveTotal = false)
 		{
 			LifeWaiverComparisonDetailsId = lifeWaiverComparisonDetailsId;
 			RandL = randL;
@@ -42,7 +59,17 @@
 			Education = education;
 			Experience = experience;
 			MatchedOccupation = matchedOccupation;
-			Total = total;
+
+			// A passed total always wins, even when the caller also asks for the sum.
+			if (deriveTotal && total == null)
+			{
+				Total = SumComponents(randL, gainful, training, education, experience, matchedOccupation);
+				TotalIsDerived = Total.HasValue;
+			}
+			else
+			{
+				Total = total;
+			}
 		}
 
         public DynamicParameters GetParameters()
@@ -58,8 +85,16 @@
 			parameters.Add("@Education", Education, DbType.Int32, null, 4, null, null);
 			parameters.Add("@Experience", Experience, DbType.Int32, null, 4, null, null);
 			parameters.Add("@MatchedOccupation", MatchedOccupation, DbType.Int32, null, 4, null, null);
+			// The constructor has already settled Total, so a summed one is bound like a passed one.
 			parameters.Add("@Total", Total, DbType.Int32, null, 4, null, null);
 			return parameters;
+        }
+
+        private static int? SumComponents(int? randL, int? gainful, int? training, int? education, int? experience, int? matchedOccupation)
+        {
+            // Adding null to a nullable int gives null. That is wanted here: a sum over an
+            // incomplete set would look like a real total once it is stored.
+            return randL + gainful + training + education + experience + matchedOccupation;
         }
 
         public CommandType GetCommandType()
@@ -84,7 +119,11 @@
             // Builds the text from the same eight properties in the same order as GetParameters. A
             // parameter added or renamed there must be changed here too, or the text will not
             // match the call actually made.
-            return $"EXEC {GetSqlStatement()} @LifeWaiverComparisonDetailsId = {LifeWaiverComparisonDetailsId.FormatForSql()}, @RandL = {RandL.FormatForSql()}, @Gainful = {Gainful.FormatForSql()}, @Training = {Training.FormatForSql()}, @Education = {Education.FormatForSql()}, @Experience = {Experience.FormatForSql()}, @MatchedOccupation = {MatchedOccupation.FormatForSql()}, @Total = {Total.FormatForSql()};";
+            // A summed total is marked with a block comment after the statement, which tells it from
+            // a passed one and leaves the text runnable.
+            string totalNote = TotalIsDerived ? " /* @Total summed from the component values */" : string.Empty;
+
+            return $"EXEC {GetSqlStatement()} @LifeWaiverComparisonDetailsId = {LifeWaiverComparisonDetailsId.FormatForSql()}, @RandL = {RandL.FormatForSql()}, @Gainful = {Gainful.FormatForSql()}, @Training = {Training.FormatForSql()}, @Education = {Education.FormatForSql()}, @Experience = {Experience.FormatForSql()}, @MatchedOccupation = {MatchedOccupation.FormatForSql()}, @Total = {Total.FormatForSql()};{totalNote}";
         }
     }
 }
